The code-lock puzzle only really supports one to three rounds. If a designer sets NumberOf_Game to 4 or more, the third code can be entered correctly but nothing happens: the round never advances, the puzzle never reports completion, and the label stays at "C". A value of 0 or below also leaves the first completed code stuck. Please make the round count work for any value, label later rounds D, E and so on, and let designers set each round's bar speed in the inspector. The current defaults (1, 1.8, 1.4) and three-round behaviour must stay the same.

Today the end of a code is handled inside EnterCode by three separate checks that run once Code_ID reaches 3. The first fires when FactGame == NumberOf_Game and ends the puzzle. The second fires when NumberOf_Game >= 3 and FactGame == 2: it moves to round 3 with SpeedTimerLevel = 1.4. The third fires when NumberOf_Game >= 2 and FactGame == 1: it moves to round 2 with SpeedTimerLevel = 1.8. The existing comment explains that these two are ordered carefully so that one finished code advances only one round. The doc comment on NumberOf_Game admits the limit: FactGame only ever goes from 1 to 2 and from 2 to 3.

That limit is a real dead end, not just something the labels fail to cover. Take NumberOf_Game = 4. Round 3 completes with FactGame = 3. The first check fails because 3 is not 4. The second fails because FactGame is not 2, and the third fails because it is not 1. Code_ID stays at 3, so every cell in the reference row is blank. Entering the right cell again just repeats the same nothing. A wrong cell or a full bar calls GenerateCode(1), which gives a fresh round-3 code, and the player is back in the same trap. Done is never sent to Target_Puzzle. NumberOf_Game = 0 has the same problem: FactGame starts at 1, so it can never equal 0, and neither advance check passes either. An inspector value of FactGame larger than NumberOf_Game gets stuck the same way.

The labels in TextSet are a smaller version of the same problem. It only knows 1, 2 and 3, and its comment says anything else leaves the label unchanged. A fourth round would keep showing "C".

The speeds are also hard-coded into the advance branches, and they are set only when a round is entered. A designer who wants a faster third round has to edit code, and a puzzle placed with FactGame already at 2 runs at the round-1 speed, because nothing ties SpeedTimerLevel to the round except those branches.

I want one rule in place of the three checks. When a code completes and FactGame >= NumberOf_Game, the puzzle ends. Otherwise FactGame goes up by exactly one, that round's speed is applied, and a new code is generated with the NewGame intermission. Using >= rather than == is what fixes the 0 case and the case where FactGame is set too high: both now end instead of hanging. Since only one branch can run, the ordering trick and its comment are no longer needed. I'll move this into a private method called from EnterCode, so EnterCode keeps its shape: compare, blank the sprite, then either complete the round or step forward.

For speeds I'll add a public float array with one entry per round, defaulting to 1, 1.8 and 1.4. These are exactly the values the code uses today: round 1 never changes SpeedTimerLevel from its initial 1, and rounds 2 and 3 get 1.8 and 1.4. Rounds past the end of the array reuse the last entry, so a four-round puzzle gets 1.4 for round 4 unless the designer adds more values. An empty or null array sets every round to 1, so a bad inspector value cannot throw. A small private helper clamps FactGame - 1 into the array bounds and writes SpeedTimerLevel. I call it when a round advances, and once in Start before the first GenerateCode, so a puzzle that starts on a later round also gets that round's speed. Existing scene objects get the default array when the new serialized field is first loaded, so placed puzzles keep their current speeds without being touched.

I did think about deriving the speed from a formula instead of a table. But the current values are not monotonic (1, then 1.8, then back to 1.4), so no simple formula reproduces them, and a table is what the inspector already handles well. Keeping SpeedTimerLevel private and feeding it from the table also keeps the existing formula in Update unchanged: deltaTime × 0.05 × SpeedTimer × SpeedTimerLevel × SpeedTimerDifficult.

For labels, TextSet will build the text from Texts[0], a space and a letter taken from A–Z by round number. That gives "A", "B" and "C" exactly as today, and continues with "D" and beyond. Rounds past 26 show their number so the label never goes out of range. Below 1 it still returns early and leaves the label as it is, as the old comment described for values outside the known range.

There is one small internal difference worth thinking through. Today, when a round advances, GenerateCode(0) sets Code_ID to 0, and control then falls through to the "Code_ID <= 2" increment, which sets it to 1. The NewGame coroutine resets it to 0 again after 1.5 s. In the new structure the increment sits in the else branch of the Code_ID == 3 test, so an advancing round leaves Code_ID at 0 straight away. The player never sees the difference: during those 1.5 s RefBlock is hidden, so Update processes no input and nothing reads Code_ID. The final-round path leaves Code_ID at 3, as before. For Code_ID 0 to 2, the else branch adds one exactly like the old "<= 2" check did. I'll rewrite the comment there, because it refers to handling "above" that has moved into the new method.

The message order to Target_Puzzle has to stay the same, because the sound cues depend on it. At the end it is AlianPuzzle_Done (guarded by the null check on Target_Puzzle), then AlianSoundWin, then the Win coroutine starts. When a round advances, GenerateCode(0) runs first, which sends AlianSoundSelect through GlowTransform, and then AlianSoundWin. In both cases EnterCode then sends AlianSoundAct. The new method keeps this order, and the AlianSoundAct line in EnterCode is left as it is.

Here is how the default three-round setup runs under the new code. FactGame 1 finishes a code; 1 >= 3 is false, so FactGame becomes 2, SpeedTimerLevel becomes 1.8 and the label reads B. Round 2 ends and becomes 3 with 1.4 and label C. Round 3 ends: 3 >= 3, so Done, the win sound and Win. That matches the current behaviour. With NumberOf_Game = 4, round 3 now advances to FactGame 4 at speed 1.4 with label D, and finishing round 4 ends the puzzle. With NumberOf_Game = 0, the first completed code ends it. With the default of 1, nothing changes: the first code ends it.

The header comment and the doc comments on NumberOf_Game, FactGame and SpeedTimerLevel all describe the old limits, so each one has to be rewritten to match the new behaviour. The comment in Update saying round 2's 1.8 cuts the fill time to about 11 s is still true for the default table, so it stays. WinFast does not go through the round logic, and its comment stays correct.

A test should play through a puzzle with NumberOf_Game = 4, entering each code by walking the cursor, and check that the label goes A, B, C, D. It should also check that Done is reported only after the fourth code, and that Code_ID is 0 right after an advance. Other useful cases are NumberOf_Game = 0 ending after one code, and the bar filling faster in round 2 than in round 1 with the default table. The existing round loop in the tests, which runs FactGame up to NumberOf_Game, should keep passing unchanged, along with the initial checks on "0%", Code_ID 0 and FactGame 1.

@@ -4,7 +4,8 @@
  * each frame. Update also turns keyboard, legacy gamepad or new Input System input into cursor
  * moves and EnterCode calls, using one-shot flags so a held stick moves the cursor only once. A
  * completed code either ends the puzzle or, when NumberOf_Game asks for more rounds, advances
- * FactGame and regenerates. A wrong cell or a full bar regenerates with a white flash, and
+ * FactGame, applies that round's bar speed and regenerates. A wrong cell or a full bar
+ * regenerates with a white flash, and
  * Target_Puzzle gets every outcome and sound cue through SendMessage.
  */
 using System.Collections;
@@ -16,13 +17,13 @@
     public CutScene_Controller CutScene_ContComp;
 
     /// <summary>
-    /// Rounds needed to finish. EnterCode only advances FactGame from 1 to 2 and from 2 to 3, so
-    /// the puzzle ends when FactGame reaches this value.
+    /// Rounds needed to finish. Each completed code advances FactGame by one, and the puzzle ends
+    /// once FactGame has reached this value. A value of 1 or less gives a single round.
     /// </summary>
     public int NumberOf_Game = 1;
 
     /// <summary>
-    /// Current round, starting at 1. TextSet labels it A, B or C.
+    /// Current round, starting at 1. TextSet labels it A, B, C and onwards.
     /// </summary>
     public int FactGame = 1;
 
@@ -31,10 +32,20 @@
     public float SpeedTimer = 1f;
 
     /// <summary>
-    /// Per-round bar speed multiplier. EnterCode sets it to 1.8 on entering round 2 and to 1.4 on
-    /// entering round 3.
+    /// Bar speed multiplier for each round, the first entry for round 1. Rounds past the end of
+    /// the array reuse its last entry, and an empty array leaves every round at 1.
+    /// </summary>
+    public float[] RoundSpeedLevels = new float[] { 1f, 1.8f, 1.4f };
+
+    /// <summary>
+    /// Bar speed multiplier of the current round, taken from RoundSpeedLevels by ApplyRoundSpeed.
     /// </summary>
     private float SpeedTimerLevel = 1f;
+
+    /// <summary>
+    /// Letters used to label rounds in order. Rounds past the last letter show their number.
+    /// </summary>
+    private const string RoundLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     private bool UseButtonState;
     private bool UpButton;
@@ -110,6 +121,9 @@
             controlsNew = InputManager.Instance.controlsNew;
         }
 
+        // A puzzle placed on a later round starts with that round's bar speed.
+        ApplyRoundSpeed();
+
         // Opens with the white flash rather than the NewGame intermission.
         GenerateCode(1);
     }
@@ -185,24 +199,44 @@
     }
 
     /// <summary>
-    /// A FactGame value outside 1 to 3 leaves the label unchanged.
+    /// Labels the current round A, B, C and onwards. A FactGame value below 1 leaves the label
+    /// unchanged.
     /// </summary>
     public void TextSet()
     {
-        if (FactGame == 1)
-        {
-            TextClaster.text = Texts[0] + " A";
-        }
-
-        if (FactGame == 2)
-        {
-            TextClaster.text = Texts[0] + " B";
-        }
-
-        if (FactGame == 3)
-        {
-            TextClaster.text = Texts[0] + " C";
-        }
+        if (FactGame < 1)
+        {
+            return;
+        }
+
+        TextClaster.text = Texts[0] + " " + RoundLabel(FactGame);
+    }
+
+    /// <summary>
+    /// Letter for rounds 1 to 26, and the round number past that.
+    /// </summary>
+    private string RoundLabel(int round)
+    {
+        if (round >= 1 && round <= RoundLetters.Length)
+        {
+            return RoundLetters[round - 1].ToString();
+        }
+        return round.ToString();
+    }
+
+    /// <summary>
+    /// Sets SpeedTimerLevel from RoundSpeedLevels for the current FactGame.
+    /// </summary>
+    private void ApplyRoundSpeed()
+    {
+        SpeedTimerLevel = 1f;
+        if (RoundSpeedLevels == null || RoundSpeedLevels.Length == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Clamp(FactGame - 1, 0, RoundSpeedLevels.Length - 1);
+        SpeedTimerLevel = RoundSpeedLevels[index];
     }
 
     /// <summary>
@@ -279,38 +313,11 @@
             Key_Ref_Root[Code_ID].sprite = null;
             if (Code_ID == 3)
             {
-                // Final round: report completion and play the win animation.
-                if (FactGame == NumberOf_Game)
-                {
-                    if (Target_Puzzle)
-                    {
-                        Target_Puzzle.SendMessage("AlianPuzzle_Done");
-                    }
-                    Target_Puzzle.SendMessage("AlianSoundWin");
-                    StartCoroutine(Win());
-                }
-
-                // This is checked before the FactGame == 1 branch so one completed code advances
-                // only one round. If the order were reversed, 1 → 2 would immediately also pass
-                // this check and skip to 3.
-                if (NumberOf_Game >= 3 && FactGame == 2)
-                {
-                    FactGame += 1;
-                    SpeedTimerLevel = 1.4f;
-                    GenerateCode(0);
-                    Target_Puzzle.SendMessage("AlianSoundWin");
-                }
-                if (NumberOf_Game >= 2 && FactGame == 1)
-                {
-                    FactGame += 1;
-                    SpeedTimerLevel = 1.8f;
-                    GenerateCode(0);
-                    Target_Puzzle.SendMessage("AlianSoundWin");
-                }
-            }
-            // Code_ID stops at 3. At 3 the completed code has already been handled above.
-            if (Code_ID <= 2)
-            {
+                CompleteRound();
+            }
+            else
+            {
+                // Code_ID stops at 3. A round that advances restarts it at 0 through GenerateCode.
                 Code_ID += 1;
             }
         }
@@ -322,6 +329,32 @@
             Target_Puzzle.SendMessage("AlianSoundError");
         }
         Target_Puzzle.SendMessage("AlianSoundAct");
+    }
+
+    /// <summary>
+    /// Called when the last step of a code is entered. Ends the puzzle once FactGame has reached
+    /// NumberOf_Game, otherwise moves to the next round with its own bar speed.
+    /// </summary>
+    private void CompleteRound()
+    {
+        // Final round: report completion and play the win animation. Using >= also ends a puzzle
+        // whose NumberOf_Game is 0 or below instead of leaving it on a finished code.
+        if (FactGame >= NumberOf_Game)
+        {
+            if (Target_Puzzle)
+            {
+                Target_Puzzle.SendMessage("AlianPuzzle_Done");
+            }
+            Target_Puzzle.SendMessage("AlianSoundWin");
+            StartCoroutine(Win());
+            return;
+        }
+
+        // One completed code advances exactly one round, whatever the round count.
+        FactGame += 1;
+        ApplyRoundSpeed();
+        GenerateCode(0);
+        Target_Puzzle.SendMessage("AlianSoundWin");
     }
 
     public void Up()
